Starting, stopping, resuming and deleting the service each spell out their own check of whether the sc.exe commands worked and their own success message, although all four messages share the same shape. The code that runs a single command likewise reports failure in two places with the same wording. Adjusting how the user is told about the outcome therefore means touching the same thing several times, and it is easy to miss one. Please have success reporting and failure reporting each live in one place. Users must see exactly the same messages, and existing calls must keep working.

Each of the four public methods has the same skeleton: run one or more sc.exe commands through wykonaj, and if that gives true, show a box made of a past-tense phrase, the word usługę, the service name and a full stop. Only the phrase and the commands differ. UruchomUsluge hides the pattern a little, because it chains create, description and start with &&, but it is the same thing with three commands instead of one.

The second repetition is in wykonaj. A non-zero exit code shows "Wystąpił błąd " followed by the trimmed output and returns false; an exception is logged, shows the same prefix followed by ex.Message and returns false. The two paths differ only in where the text comes from and in the ErrorLog call. The output is also trimmed twice, once for the log and once for the box.

I give the public methods one shared helper, wykonajWszystkie, which takes the service name, the phrase and any number of commands. It asks Array.TrueForAll whether every command succeeds, with wykonaj as the test, and shows the success box only then. TrueForAll goes through the array from the front and stops at the first false, which is exactly what the && chain does today. That matters for UruchomUsluge: if create fails, description and start must not run, or the user would get up to three error boxes in a row.

In wykonaj, each failing path only stores its text in a local, blad, and the box and the return false come once at the end. The compiler helps here: blad has to be assigned both at the end of the try block and in the catch, so a path that forgets its text does not build. I considered throwing on a non-zero exit code so that the catch would handle everything, but that would send ordinary sc.exe refusals through ErrorLog as well, and today only exceptions go there. I also leave wykonaj returning a bool, since its summary comment then stays true as written.

Take ZatrzymajUslugi with the name Demo. Under the present lines it runs stop "Demo" and, on exit code 0, shows "Zatrzymano usługę Demo."; under the new ones the helper joins "Zatrzymano", " usługę ", "Demo" and "." into the same text. Now suppose UruchomUsluge runs for Demo and create exits with 5 after printing "Access is denied." with a trailing line break. Today the user sees one box, "Wystąpił błąd Access is denied.", and nothing further runs. With the new lines wykonaj puts the trimmed output in blad, shows the same box and returns false, and TrueForAll stops there.

A few details shift without changing what the user reads. The three command strings for UruchomUsluge are now all built before the first one runs; they are plain interpolations of the parameters and the path, so nothing depends on that order. The error box for a non-zero exit code now opens after the process object is disposed and outside the try block, which is a slightly better place for a dialog that may stay open for a while. The log line keeps its text, because wynik is trimmed once at the point where it is read.

The buttons in the integrator call these methods with named arguments: nazwaUslugi, opisUslugi and nazwaPliku. So the public signatures must keep their parameter names as well as their types, and I leave them alone. The new helper is private, and its params array lets the three single-command methods pass their command directly.

A test would need something standing in for sc.exe and for the message box, which this static class does not offer, so I would check by hand with administrator rights. The points to pin down are the four success texts, a single error box when create fails for a name that already exists, no start attempted after that failure, and an error box carrying the exception's message when the process cannot be launched at all.

@@ -21,53 +21,61 @@
         public static void UruchomUsluge(string nazwaUslugi, string opisUslugi, string nazwaPliku)
         {
             string sciezka = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, nazwaPliku + ".exe");
-            if (wykonaj($"create \"{nazwaUslugi}\" binPath= \"\\\"{sciezka}\\\"\" start= auto DisplayName= \"{opisUslugi}\"")
-                && wykonaj($"description \"{nazwaUslugi}\" \"{opisUslugi}\"")
-                && wykonaj($"start \"{nazwaUslugi}\""))
-                MessageBox.Show("Utworzono i uruchomiono usługę " + nazwaUslugi + ".");
+            wykonajWszystkie(nazwaUslugi, "Utworzono i uruchomiono",
+                $"create \"{nazwaUslugi}\" binPath= \"\\\"{sciezka}\\\"\" start= auto DisplayName= \"{opisUslugi}\"",
+                $"description \"{nazwaUslugi}\" \"{opisUslugi}\"",
+                $"start \"{nazwaUslugi}\"");
         }
 
         public static void ZatrzymajUslugi(string nazwaUslugi)
         {
-            if (wykonaj($"stop \"{nazwaUslugi}\""))
-                MessageBox.Show("Zatrzymano usługę " + nazwaUslugi + ".");
+            wykonajWszystkie(nazwaUslugi, "Zatrzymano", $"stop \"{nazwaUslugi}\"");
         }
 
         public static void WznowUslugi(string nazwaUslugi)
         {
-            if (wykonaj($"start \"{nazwaUslugi}\""))
-                MessageBox.Show("Wznowiono usługę " + nazwaUslugi + ".");
+            wykonajWszystkie(nazwaUslugi, "Wznowiono", $"start \"{nazwaUslugi}\"");
         }
 
         public static void UsunUslugi(string nazwaUslugi)
         {
-            if (wykonaj($"delete \"{nazwaUslugi}\""))
-                MessageBox.Show("Usunięto usługę " + nazwaUslugi + ".");
+            wykonajWszystkie(nazwaUslugi, "Usunięto", $"delete \"{nazwaUslugi}\"");
+        }
+
+        /// <summary>
+        /// Runs the sc.exe commands in order, up to the first that fails; when all succeed, tells
+        /// the user what was done (czynnosc) to the service.
+        /// </summary>
+        private static void wykonajWszystkie(string nazwaUslugi, string czynnosc, params string[] polecenia)
+        {
+            if (Array.TrueForAll(polecenia, wykonaj))
+                MessageBox.Show(czynnosc + " usługę " + nazwaUslugi + ".");
         }
 
         /// <summary>Runs one sc.exe command; false (after telling the user) when it fails.</summary>
         private static bool wykonaj(string argumenty)
         {
+            string blad;
             try
             {
                 var info = new ProcessStartInfo("sc.exe", argumenty) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true };
                 using (var proces = Process.Start(info))
                 {
-                    string wynik = proces.StandardOutput.ReadToEnd();
+                    string wynik = proces.StandardOutput.ReadToEnd().Trim();
                     proces.WaitForExit();
-                    Logger.GetInstance().Info("sc " + argumenty + ": " + wynik.Trim());
+                    Logger.GetInstance().Info("sc " + argumenty + ": " + wynik);
                     if (proces.ExitCode == 0)
                         return true;
-                    MessageBox.Show("Wystąpił błąd " + wynik.Trim());
-                    return false;
+                    blad = wynik;
                 }
             }
             catch (Exception ex)
             {
                 ex.ErrorLog();
-                MessageBox.Show("Wystąpił błąd " + ex.Message);
-                return false;
+                blad = ex.Message;
             }
+            MessageBox.Show("Wystąpił błąd " + blad);
+            return false;
         }
     }
 }
